When a statement run through the IbDac tests' Execute helper is refused, its command object is never released. The tests refuse statements on purpose, so those commands stay behind on the connection for the rest of the test and may keep a hold on the table they name. A refused statement should leave nothing behind, and the direct IbDac test should show that its table can still be dropped afterwards.

Execute makes a TGDSCommand, ties it to the connection and its internal transaction, parses the SQL, binds the values, runs the command, and only then calls Command.Free(). That last call is reached only when everything before it succeeds. Any exception from ParseSQL, SetSQL, the binding loop or Command.Execute(1) leaves the method first, and nobody else holds a reference through which the command could be released. This is no remote case: the direct test passes a blank statement and expects the message "The SQL text is empty", and its closing comment speaks of several refused statements.

Two inputs show the difference. With " " the exception carries "The SQL text is empty" and Command.Free() is skipped today; with the free in a finally block, the command is released and the same exception reaches the assertion. With "INSERT INTO ITEMS (ID) VALUES (1)" when row 1 already exists, the refusal comes from the server, so the statement has probably been prepared by then and its handle names ITEMS. Today that handle is left with an unreachable command; afterwards it goes as soon as the call fails. A statement that succeeds takes the same steps in the same order as before.

I start the protected part at the parsing rather than around Command.Execute(1) alone. I can't tell from the helper which step raises the empty-text error, and a call with more values than placeholders would fail in the loop at Command.Params[i], before anything runs. A narrow block would miss those cases. The two setters ahead of it only attach the connection and the transaction and do not depend on the SQL, so they can stay where they are. Freeing in the assertions instead is not possible, since the command is local to the helper, and a catch that frees and rethrows would only need a second Free for the successful path.

The finally block lets the original exception through, so assertions on its type, code or message keep what they check. The one new risk is Free itself throwing on a command whose execution failed, which would hide the first error. I think that unlikely, as releasing a command should not depend on its last run having succeeded, but the direct test goes through exactly this path and would show it.

To pin the behaviour down, the direct test goes one step further after its rollback: it starts a new transaction, drops ITEMS and commits. Firebird can refuse to drop a table that a live statement still uses, so a command left over from a refusal would probably surface there as an object in use. Whether the leftover blocks the drop in every case depends on what the library does with the handle on an error, which still has to be checked. The rollback's comment also has to change, because it is no longer the last thing before Disconnect; the new commit now closes the last transaction.

@@ -64,20 +64,27 @@
             TGDSCommand Command = new TGDSCommand();
             Command.SetConnection(Connection);
             Command.SetTransaction(Connection.GetInternalTransaction());
-            // ParseSQL's result, not the raw text, becomes the command's SQL, and it fills Params
-            // in the order the placeholders appear, so Values must follow that order: for "UPDATE
-            // ITEMS SET NAME = :NAME WHERE ID = :ID" the values are "BRAVO" then 2.
-            Command.SetSQL(Command.ParseSQL(SQL, Command.Params, true, ""));
-            for (int i = 0; i < Values.Length; i++)
-            {
-                // The runtime type picks the code from MemDataTypes: 1 gives Integer, 1.25 Float,
-                // a DateTime DateTime, and "alpha" or any other value String.
-                Command.Params[i].SetDataType(Values[i] is int ? MemDataTypes.Integer : Values[i] is double ? MemDataTypes.Float
-                    : Values[i] is DateTime ? MemDataTypes.DateTime : MemDataTypes.String);
-                Command.Params[i].SetValue(Values[i]);
-            }
-            Command.Execute(1);
-            Command.Free();
+            try
+            {
+                // ParseSQL's result, not the raw text, becomes the command's SQL, and it fills Params
+                // in the order the placeholders appear, so Values must follow that order: for "UPDATE
+                // ITEMS SET NAME = :NAME WHERE ID = :ID" the values are "BRAVO" then 2.
+                Command.SetSQL(Command.ParseSQL(SQL, Command.Params, true, ""));
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    // The runtime type picks the code from MemDataTypes: 1 gives Integer, 1.25 Float,
+                    // a DateTime DateTime, and "alpha" or any other value String.
+                    Command.Params[i].SetDataType(Values[i] is int ? MemDataTypes.Integer : Values[i] is double ? MemDataTypes.Float
+                        : Values[i] is DateTime ? MemDataTypes.DateTime : MemDataTypes.String);
+                    Command.Params[i].SetValue(Values[i]);
+                }
+                Command.Execute(1);
+            }
+            finally
+            {
+                // Freed for a refused statement too, which some tests run on purpose.
+                Command.Free();
+            }
         }
 
         /// <summary>
@@ -152,9 +159,12 @@
                 Assert.Equal("The SQL text is empty", Assert.ThrowsAny<Exception>(() => Execute(Connection, " ")).Message);
                 // a statement goes to the client as a C string, the zero that ends it included
                 Assert.Equal(new byte[] { 0x41, 0 }, Devart.IbDac.Units.IBCCallUni.StringToPtrGDS("A", true));
-                // This rollback ends the transaction the reads and the refused statements ran in,
-                // leaving nothing open before Disconnect.
+                // This rollback ends the transaction the reads and the refused statements ran in.
                 Transaction.Rollback();
+                // the refused statements' commands are freed: the table can be dropped
+                Transaction.StartTransaction();
+                Execute(Connection, "DROP TABLE ITEMS");
+                Transaction.Commit();
             }
             finally
             {
